The PMPro account editor's check for a repeated user and workstation is too literal, so real duplicates get through. If an existing token has no workstation, a new token for the same user with the workstation left empty is accepted. "Admin" on "pc1" is accepted next to "admin" on "PC1", although Windows treats these as the same account and machine. Stray spaces also count as differences, and a user name of only spaces passes as filled in. Duplicates should be caught the way Windows names match, and saved names should carry no stray spaces.

Today the editor builds three entries from the token it is given. A null user name, workstation or token shows as an empty entry. When OK is pressed, OnOk rejects an empty user name with String.IsNullOrEmpty. It then looks for another token in the list whose UserName and Workstation equal the entry texts under the plain == operator. If there is none, it builds a fresh PMProToken from the raw entry texts, answers Ok and hides.

The comparison has three gaps. First, null and empty are treated alike on the way in but not in the check. The constructor turns a null Workstation into an empty entry, yet a stored token with Workstation null never equals the "" that an empty GTK entry yields. Take a list holding "admin" with a null workstation, and a new token typed as "admin" with the workstation left blank. Today the lambda compares null == "" and gets false, so the second token is accepted and the list ends up with two entries for the same account. Under the new lines, both sides go through one normalization that maps null to the empty string. The comparison becomes "" against "", and the message for ThisNameAlreadyExists appears.

Second, case. Windows account names and machine names do not depend on case, so "Admin" on "pc1" and "admin" on "PC1" name the same login. The current comment even spells out that "Admin" does not clash, which is the behaviour I want to remove. I will compare both fields with StringComparison.OrdinalIgnoreCase. I use ordinal rather than culture-aware comparison because names like these should not change meaning with the user's locale. The Turkish dotted and dotless i is the classic trap there.

Third, white space. Text pasted into an entry often brings a trailing space. Today " admin" and "admin" are different keys. A user name made only of spaces also slips past IsNullOrEmpty and gets stored. I will trim the user name and workstation before validating and store them trimmed. A user name that is empty after trimming counts as missing and shows TheUserNameIsRequired. The token text itself I will leave exactly as typed. It is a secret whose exact characters matter to the server, and the task is about identifying accounts, not rewriting credentials.

The stored side of the comparison also has to be normalized, not only the entries. Tokens saved before this change may still carry surrounding spaces or a null workstation. If I trimmed only the typed values, "admin " already in the list would still not match a freshly typed "admin". So the matching helper trims and null-maps the stored UserName and Workstation too, and compares them against the already-normalized entry values.

I am keeping the reference check t != token untouched. The field comment on token explains why it must be the very object from the list. Normalization does not change that, because it only concerns the other tokens. Editing an existing token without touching it still skips itself and still passes.

Another option would be to normalize the fields in the constructor, putting trimmed text into the entries. That only covers the token being edited, not the rest of the list, and it silently alters what the user sees before they act. Another would be to compare case-sensitively but trim. That would leave the "Admin"/"admin" duplicate in place, and that duplicate is the one most likely to confuse whatever picks a token for a session later. A case-insensitive, trimmed, null-equals-empty match in one place, used for both sides, closes all three gaps together.

To keep OnOk readable, I am moving the normalization and the pair comparison into two small private static helpers in their own region after the event handlers. Nothing outside the class needs them, and Show, the constructors and the public Token property keep their signatures. The UIService assignment of Show as the PMProAccountEditorHandler still compiles and behaves the same for anything it accepted before, except the duplicates above. The test that opens the editor keeps working.

Callers will notice three things. Some entries that used to be accepted are now rejected as duplicates. A user name of only spaces is rejected as missing. And the Token returned on OK carries a trimmed UserName and Workstation rather than the raw entry text. The passed-in token is still never modified, since a new PMProToken is still created, and the token string is still stored unchanged. I am also focusing the user name entry when either validation message is shown, so the user lands on the field to fix after closing the message. The early returns stay, so the dialog stays open as before.

Some comments have to follow. The class summary should say how the pair is matched. The tokens field comment should mention that the other entries are compared this way. The constructor's remark on null fields should note that the check treats a stored null like an empty entry. The Token property should say that its user name and workstation are trimmed. The old example comment in OnOk becomes false and gets replaced with one that states the new matches: "admin" on "PC1" clashes with "Admin" on "pc1" and with " admin " on "PC1", but still not with "admin" on "PC2".

A test for this editor should cover these cases. A stored token with a null workstation must block the same user typed with an empty workstation. Differing case in either field must be rejected. Surrounding spaces must be rejected as a duplicate and trimmed on an accepted save. A spaces-only user name must show the required message. Editing an existing token unchanged must still return Ok. And "admin" on two different workstations must both be accepted, so the check does not become broader than the pair.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// Edits one PMPro token; the other tokens of the list are checked so a user and workstation
-    /// pair appears only once.
+    /// pair appears only once. User names and workstations are matched the way Windows matches
+    /// them: without regard to case or to spaces around them, and with a missing workstation
+    /// equal to an empty one.
     /// </summary>
     public class PMProAccountEditorWindow : BaseModalDialog
     {
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// The whole list, including the token being edited, which the duplicate check skips by
-        /// reference.
+        /// reference. The other tokens are matched on their trimmed user name and workstation,
+        /// ignoring case.
         /// </summary>
         private readonly PMProToken[] tokens;
 
@@ -42,7 +45,8 @@
         private readonly PMProToken token;
 
         /// <summary>
-        /// The token as edited, set on OK; the token passed in is left as it was.
+        /// The token as edited, set on OK, with its user name and workstation trimmed; the token
+        /// passed in is left as it was.
         /// </summary>
         public PMProToken Token { get; private set; }
 
@@ -65,7 +69,8 @@
 
             this.tokens = tokens;
             this.token = token;
-            // Null fields show as empty entries.
+            // Null fields show as empty entries; the duplicate check in OnOk treats a stored null
+            // the same as an empty entry.
             txtUsername.Text = token.UserName ?? String.Empty;
             txtWorkstation.Text = token.Workstation ?? String.Empty;
             txtToken.Text = token.Token ?? String.Empty;
@@ -96,23 +101,33 @@
 
         private void OnOk(object sender, EventArgs args)
         {
-            // Only the user name is required; an empty workstation or token is accepted.
-            if (String.IsNullOrEmpty(txtUsername.Text))
+            // Spaces around the user name and workstation are never meant; they are dropped before
+            // the check and are not stored. The token itself is kept exactly as typed.
+            var userName = NormalizeField(txtUsername.Text);
+            var workstation = NormalizeField(txtWorkstation.Text);
+
+            // Only the user name is required; an empty workstation or token is accepted. A user name
+            // made of spaces only counts as empty.
+            if (userName.Length == 0)
             {
                 UIManager.ShowValidationMessage(MsgResources.TheUserNameIsRequired);
+                txtUsername.GrabFocus();
                 return;
             }
 
-            // Both fields must match exactly and case-sensitively: "admin" on "PC1" clashes with
-            // another "admin" on "PC1", but not with "Admin" or with "admin" on "PC2".
-            if (tokens.Any(t => t != token && t.UserName == txtUsername.Text && t.Workstation == txtWorkstation.Text))
+            // Both fields are compared without regard to case, as Windows does for accounts and
+            // machine names: "admin" on "PC1" clashes with "Admin" on "pc1" and with " admin " on
+            // "PC1", but not with "admin" on "PC2". A workstation left empty clashes with one
+            // stored as null.
+            if (tokens.Any(t => t != token && IsSameAccount(t, userName, workstation)))
             {
                 UIManager.ShowValidationMessage(MsgResources.ThisNameAlreadyExists);
+                txtUsername.GrabFocus();
                 return;
             }
 
             // A new object, so the token passed in keeps its old values whatever happens.
-            Token = new PMProToken { UserName = txtUsername.Text, Workstation = txtWorkstation.Text, Token = txtToken.Text };
+            Token = new PMProToken { UserName = userName, Workstation = workstation, Token = txtToken.Text };
 
             Respond(ResponseType.Ok);
             // Hidden right after answering; Show destroys the window once Run returns.
@@ -120,5 +135,29 @@
         }
 
         #endregion
+
+        #region Matching
+
+        /// <summary>
+        /// The text with surrounding white space dropped; null gives an empty string, so a field
+        /// never set and a field left empty read the same.
+        /// </summary>
+        private static string NormalizeField(string text)
+        {
+            return text == null ? String.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// Whether the stored token names the given user on the given workstation. Both values are
+        /// expected normalized already; the stored fields are normalized here, so tokens saved
+        /// earlier with stray spaces or a null workstation still match.
+        /// </summary>
+        private static bool IsSameAccount(PMProToken stored, string userName, string workstation)
+        {
+            return String.Equals(NormalizeField(stored.UserName), userName, StringComparison.OrdinalIgnoreCase)
+                && String.Equals(NormalizeField(stored.Workstation), workstation, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
